A node door only decides whether it is open at the moment it becomes enabled. If its power node switches on while the door is already active, the door stays shut until the object happens to be disabled and enabled again. Also, if the object is enabled before the builder links it to its node, it shows the state of node 0 and keeps it. The door should follow its own node's state as it changes. Level designers should be able to switch that live tracking off per door in the inspector, and linking should always leave the door in the right state.

Today the whole door logic sits in OnEnable. It calls DoorPiece.SetActive(true) and then hides the piece again if GlobalVariables.powerNodesActive[NodeNumber] is set. Update is empty, so nothing re-reads the node after that single check. The comment above OnEnable admits the second flaw: NodeNumber stays 0 until LinkToCorrectNode runs, so an enable that comes first reads node 0. The level builder calls SetupPiece and then LinkToCorrectNode((type - 1) % 10), and LinkToCorrectNode never looks at the door at all.

Take a door linked to node 3 that is enabled while node 3 is off. OnEnable shows DoorPiece. Later the player powers node 3 and its flag becomes true, but the door keeps showing closed because no code runs again. Now take a door whose OnEnable ran before linking while node 0 was on. The piece is hidden. LinkToCorrectNode(2) then sets NodeNumber to 2, and node 2 is off, yet the door stays open. Under the new lines, the first door opens on the next frame after node 3 turns on, because Update sees the flag differ from the stored state. The second door is shown again as soon as LinkToCorrectNode finishes, because linking refreshes the door for node 2.

I move the show and hide into one private RefreshDoor method. It stores the node flag in a new DoorOpen field and calls DoorPiece.SetActive(!DoorOpen). This ends in exactly the same state as the old show-then-maybe-hide pair, so OnEnable keeps its meaning. OnEnable, Update and LinkToCorrectNode all call it, so the rule "visible while the node is off" lives in one place.

For the live part I poll in Update rather than hook into whatever code flips powerNodesActive. That code lives elsewhere, probably in the controller that handles node pieces, and I don't want this class to depend on an event that doesn't exist. The check is one array read and one comparison per frame. RefreshDoor only runs when the flag actually differs from DoorOpen, so SetActive is not called every frame. The comparison works on the flag directly because the existing code already uses powerNodesActive entries as conditions.

The option is a public bool, FollowNodeLive, defaulting to true so new and existing door prefabs get the live behaviour. It also gives designers a way back to the old snapshot-on-enable behaviour for a door that should stay shut until the area is revisited. The name must stay stable once prefabs serialize it. The flag only gates the per-frame polling. The refresh in LinkToCorrectNode runs regardless, because reading the wrong node is never wanted. This is a change callers may notice: after linking, DoorPiece matches the linked node even when the flag is off.

On edge cases: DoorOpen starts false. If Update ever runs before anything else while the node is on, it just refreshes once, which is correct. NodeNumber defaults to 0 before linking, the same index OnEnable already reads today, so the polling introduces no new out-of-range read. The builder calls LinkToCorrectNode in the same frame it gets the component, so Update probably never sees the unlinked node. SetupPiece calls DeactivateInstant, which probably hides or fades the whole piece. Activating the child DoorPiece from LinkToCorrectNode should not make a hidden parent visible, but that is worth checking in the scene. The glyph offset in LinkToCorrectNode is untouched.

The OnEnable summary becomes false as written, so I reword it. It should say that the check also runs when linking and, if enabled, every frame, so an early read of node 0 gets corrected. The header comment gets one sentence about the door following its node live unless the option is off. Nothing under the uses changes. SetupPiece and LinkToCorrectNode keep their signatures, and the type check elsewhere on NodeDoorController is unaffected.

A test should pin down three things. First, a linked door whose node flips from false to true while enabled hides DoorPiece after one Update. Second, with FollowNodeLive off, the same flip leaves DoorPiece shown until the next enable. Third, linking to an inactive node after an enable that read an active node 0 shows DoorPiece again.

@@ -2,6 +2,8 @@
  * A door piece tied to one power node, shown closed while that node is off and open once it is on.
  * LinkToCorrectNode picks the node, moves the shared glyph one unit left or right and shows that
  * node's glyph. SetupPiece registers the meshes to fade and hides the piece.
+ * While FollowNodeLive is on the door also follows its node each frame, opening or closing as the
+ * node changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     public GameObject Glyph;
     public GameObject[] Glyphs;
     private int NodeNumber;
+    // When true the door follows its node every frame instead of only when the object is enabled.
+    public bool FollowNodeLive = true;
+    private bool DoorOpen;
 
     // Start is called before the first frame update
     void Start()
@@ -23,19 +28,29 @@
     // Update is called once per frame
     void Update()
     {
+        if(FollowNodeLive && GlobalVariables.powerNodesActive[NodeNumber] != DoorOpen)
+        {
+            RefreshDoor();
+        }
     }
 
     /// <summary>
-    /// The check runs each time the object is enabled. NodeNumber stays 0 until LinkToCorrectNode
-    /// runs, so an earlier enable reads node 0.
+    /// The check runs each time the object is enabled, again when LinkToCorrectNode sets the node
+    /// and, while FollowNodeLive is on, whenever the node changes. An enable before linking still
+    /// reads node 0, but linking corrects it.
     /// </summary>
     private void OnEnable()
     {
-        DoorPiece.SetActive(true);
-        if(GlobalVariables.powerNodesActive[NodeNumber])
-        {
-            DoorPiece.SetActive(false);
-        }
+        RefreshDoor();
+    }
+
+    /// <summary>
+    /// Shows the door piece while the linked node is off and hides it once the node is on.
+    /// </summary>
+    private void RefreshDoor()
+    {
+        DoorOpen = GlobalVariables.powerNodesActive[NodeNumber];
+        DoorPiece.SetActive(!DoorOpen);
     }
 
     public void LinkToCorrectNode(int nodeNumber)
@@ -52,6 +67,7 @@
             Glyph.transform.position = new Vector3(Glyph.transform.position.x + 1, Glyph.transform.position.y, Glyph.transform.position.z);
         }
         Glyphs[NodeNumber].SetActive(true);
+        RefreshDoor();
     }
 
     public override void ActivatePiece()
